Code that reacts to a win cannot tell what that win achieved. Once the win notification arrives, a star earned just now looks the same as one held for weeks, and nothing says whether the level was completed for the first time. A results screen needs this to celebrate only fresh stars.

Let listeners learn which stars the latest win newly earned, how many, and whether it was the first completion, and notify them once per new star before the win notification. A later win, a failure, loading progress or disabling the asset must discard this information. Saved data and existing notifications stay unchanged.

Win takes three booleans and merges each into the matching property with an or, so Star1IsCompleted becomes star1 || Star1IsCompleted. That is right for progress, because stars only accumulate. It also destroys information: after the merge, a star that was already true and a star that has just become true are identical. Won is a plain Action fired after the merge, so whoever handles it sees totals and nothing about the difference.

The first completion has a similar gap. Win keeps wasCompleted in a local, uses it to decide whether to raise Completed, and then forgets it. A handler of Won that wants to treat a first completion differently has to subscribe to Completed as well and remember that it fired. The answer is known inside the method and simply never leaves it.

A listener could work around this by copying the three stars in WillWin and comparing them in Won. That works, since WillWin fires before progress changes, but every interested listener would have to repeat the same bookkeeping and keep its copy in step with the level. The level already holds both the old and the new values at the moment of the merge, so the comparison belongs there.

Take a level that holds star 1 only and is already completed, and call Win(true, true, false). Under the present lines stars 1 and 2 end up true, Completed stays silent and Won fires, with no hint that star 2 is the fresh one. Under the new lines the totals are the same, but Star1IsNew is false, Star2IsNew is true, NumberOfNewStars is 1 and IsFirstWin is false. StarEarned fires once with 2, and then Won fires.

On a level with no progress, Win(true, false, true) today raises WillWin, Completed and Won in that order. The new sequence is WillWin, Completed, StarEarned with 1, StarEarned with 3, then Won, and IsFirstWin is true. Winning again with only star 1 gives no StarEarned at all, a count of zero and IsFirstWin false, because a repeated result adds nothing.

I want both a notification and readable properties, since they serve different listeners. An animation wants to be told about each star in turn, while a summary that reacts to Won wants to look everything up at once. Changing Won to carry arguments would be more compact, but it would break every existing parameterless handler, so I leave its signature alone. The per-star event passes the number 1, 2 or 3, matching how the properties are already named.

Ordering inside Win needs care. The new-star values must be computed before the merge, otherwise each one compares a star with its own updated value and is always false. The notifications must come after the merge and after xpAwarded is set, so that a handler of the first new star already sees the final totals, including stars that are still to be announced. They come before Won so that Won keeps its place as the last event of a win.

The remembered result must not outlive its win. If it were only overwritten at the merge, a handler of WillWin or Completed during a second win would still read the first win's stars as new. So I clear it at the very start of Win, before WillWin. IsFirstWin is then set as soon as wasCompleted is known, which means a Completed handler reads it as true, while the star values stay false until the merge. That asymmetry follows from the existing order, where Completed fires before the stars change, and I document it instead of moving Completed.

Three other moments make the result stale. After Fail, a screen that reads the level would otherwise show fresh stars from an earlier attempt, so the clearing happens before Failed is raised. Load replaces the progress with values that did not come from a win, so it clears too, but only past the check that returns early when the value is not a SaveObject; a load that changes nothing leaves the result alone. OnDisable already resets progress, and the new state belongs with that reset. One small private method does the clearing so these places cannot drift apart.

I keep all of this out of the saved form. It describes a moment in the current session, and a restored level has no latest win to talk about. That avoids any new tag and any question about older saves. The private setters keep the values read-only from outside, in the same way as the existing completion properties. The comment on Win says WillWin fires before any change, which stops being strictly true once the old result is cleared first, so it should speak of progress instead.

MissionData derives from LevelData, and both Win and Fail are virtual. If it overrides either one, it probably calls the base method, in which case it gets the new behaviour for free; an override of Fail that skips the base would leave the old result in place, so that still has to be checked. The analytics code reads Number and Region from a level, and neither is involved here. A StarEarned handler that throws would prevent Won from firing, just as a throwing Completed handler already prevents the rest of the win, though by then the progress itself is fully updated.

Tests should pin the two sequences above with their event order, including that NumberOfStars is already final when the first StarEarned arrives. They should also check that a repeated win reports nothing new, that WillWin and Completed handlers in a later win see no stars marked as new, and that Fail, a successful Load and OnDisable each clear the result. One more case is worth having: load a level that holds star 1, win with stars 1 and 2, and expect only star 2 to be announced.

@@ -2,6 +2,7 @@
  * Keeps one level's progress on a ScriptableObject asset: completion, three independent stars and
  * an XP flag. Win and Fail are the only public calls that raise events, and Win is the only one
  * that changes progress. Save and Load round-trip the progress through tagged SaveObject values.
+ * What the latest win added is kept beside the progress for listeners, but it is never saved.
  * OnDisable resets the progress and drops the region and number delegates, so other code must
  * assign them again before Region or Number is read.
  */
@@ -13,6 +14,11 @@
 
 	public event Action Completed;
 	public event Action WillWin;
+	/// <summary>
+	/// Fires once for each star that a win newly earns, with the star's number from 1 to 3, in
+	/// ascending order. All stars are already updated by then, and Won fires afterwards.
+	/// </summary>
+	public event Action<int> StarEarned;
 	public event Action Won;
 	public event Action Failed;
 
@@ -44,6 +50,22 @@
 	public int NumberOfStars { get { return (Star1IsCompleted ? 1 : 0) + (Star2IsCompleted ? 1 : 0) + (Star3IsCompleted ? 1 : 0); } }
 
 
+	/// <summary>
+	/// What the latest win added to the progress. A star is new only if that win earned it and it
+	/// was not held before, so repeating an earlier result leaves all three false. None of this is
+	/// saved, and the next Win, Fail, Load or OnDisable clears it.
+	/// </summary>
+	public bool Star1IsNew { get; private set; }
+	public bool Star2IsNew { get; private set; }
+	public bool Star3IsNew { get; private set; }
+	public int NumberOfNewStars { get { return (Star1IsNew ? 1 : 0) + (Star2IsNew ? 1 : 0) + (Star3IsNew ? 1 : 0); } }
+
+	/// <summary>
+	/// True when the latest win completed the level for the first time. It is already set when
+	/// Completed fires, while the new stars are only known from StarEarned onwards.
+	/// </summary>
+	public bool IsFirstWin { get; private set; }
+
 	public Converter<LevelData,RegionData> RegionProvider;
 	/// <summary>
 	/// The delegate is invoked directly, so reading Region while RegionProvider is unassigned
@@ -56,34 +78,65 @@
 
 	/// <summary>
 	/// Stars only accumulate, because a false argument never clears a star earned before. Winning
-	/// with (false,true,false) after (true,false,false) leaves stars 1 and 2 set. WillWin fires
-	/// before any change, Completed fires on the first win only, and Won fires after the stars are
-	/// updated.
+	/// with (false,true,false) after (true,false,false) leaves stars 1 and 2 set, and only star 2
+	/// counts as new. WillWin fires before any progress changes, Completed fires on the first win
+	/// only, StarEarned fires for each new star after all stars are updated, and Won fires last.
 	/// </summary>
 	public virtual void Win(bool star1, bool star2, bool star3) {
+
+		// Handlers of WillWin and Completed must not mistake an earlier win's stars for new ones.
+		ClearLastWin();
 
 		if (WillWin != null) {
 			WillWin();
 		}
 
 		var wasCompleted = IsCompleted;
+		IsFirstWin = !wasCompleted;
 		IsCompleted = true;
 		
 		if (!wasCompleted && (Completed != null)) {
 			Completed();
 		}
 		
+		// Compare with the stars held so far, before the new ones are merged in.
+		Star1IsNew = star1 && !Star1IsCompleted;
+		Star2IsNew = star2 && !Star2IsCompleted;
+		Star3IsNew = star3 && !Star3IsCompleted;
+
 		Star1IsCompleted = star1 || Star1IsCompleted;
 		Star2IsCompleted = star2 || Star2IsCompleted;
 		Star3IsCompleted = star3 || Star3IsCompleted;
 		xpAwarded = true;
 
+		// All progress is settled here, so every handler sees the final totals.
+		RaiseStarEarned(1, Star1IsNew);
+		RaiseStarEarned(2, Star2IsNew);
+		RaiseStarEarned(3, Star3IsNew);
+
 		if (Won != null) {
 			Won();
 		}
 	}
 
+	private void RaiseStarEarned(int star, bool isNew) {
+		if (isNew && (StarEarned != null)) {
+			StarEarned(star);
+		}
+	}
+
+	/// Forgets what the latest win added; the progress itself is not touched
+	private void ClearLastWin() {
+		Star1IsNew = false;
+		Star2IsNew = false;
+		Star3IsNew = false;
+		IsFirstWin = false;
+	}
+
 	public virtual void Fail() {
+		// A failed attempt earns nothing, so the result of an earlier win is out of date.
+		ClearLastWin();
+
 		if (Failed != null) {
 			Failed();
 		}
@@ -115,6 +168,9 @@
 		if (save == null) {
 			return;
 		}
+		// Loaded progress does not come from a win, so nothing in it counts as new.
+		ClearLastWin();
+
 		// Unlike xpAwarded, these four tags are read without a Has check.
 		IsCompleted = (bool)save[SaveTag.Completed];
 		Star1IsCompleted = (bool)save[SaveTag.Star1];
@@ -156,6 +212,7 @@
 		RegionProvider = null;
 		NumberProvider = null;
 		xpAwarded = false;
+		ClearLastWin();
 	}
 
 
